The plus marker always draws its four arms right up to the marked point, so the strokes cover the very spot being marked. When it sits on a thin line, a corner or a small feature, the user cannot see what lies under the centre. Please let callers ask for an open centre, given in device pixels so that it looks the same at any zoom. Without that setting the marker must look exactly as it does now. A negative value should count as no opening, and arms that the opening would swallow completely should not be drawn.

The marker is four separate DrawLine calls, and each of them starts at exactly this.point.X, this.point.Y and runs to one side of rectBox. The pixels at the point itself are therefore always painted, four times over. For a marker whose purpose is to show a position, that is the worst place to put ink: the detail the user wants to check is hidden under the strokes. Nothing in Size helps, because it only moves the outer ends of the arms.

What is missing is a second length that moves the inner ends. I add an integer property called Gap, the full width of the opening in device pixels, with a default of 0. I make it the full distance across the centre, not the distance from the centre, because Size is also a full span that the box computation halves. Two lengths on the same class that follow different conventions would invite mistakes. An integer also matches the Size structure, whose Width and Height are whole numbers.

There are other ways to get an open centre. I could exclude a small rectangle from the clip before drawing, but this class already resets and restores the clip when Unclip is set, and mixing a second clip change into that would be fragile. It would also cut into a dash pattern at an arbitrary place. Painting a background patch over the middle would hide exactly what the opening is meant to reveal. Asking for a Custom dash pattern with a leading blank would tie the opening to the pen width and to one dash style. Moving the start points is the most direct choice, and it works with every pen.

The conversion from pixels has to match the one used for the outer ends. The rectBox line multiplies Size by mag1_x and mag1_y and halves the result, so I do the same with the opening and get gapX and gapY. Using the same two factors keeps the opening constant on screen along with the arm span. It also matters for a flipped axis: if one factor is negative, rectBox.Top falls on the other side of the point, and the inner offset changes sign with it. Inner and outer ends then remain on the same side, and no Math.Abs is needed.

Take Point at (100, 50), Size 20x10 and a zoom of 2, so both factors are 0.5. The box runs from 95 to 105 across and from 47.5 to 52.5 down. Today the upper arm goes from (100, 50) to (100, 47.5) and the left arm from (100, 50) to (95, 50). With Gap at 4, both offsets are 1 unit. The upper arm then goes from (100, 49) to (100, 47.5) and the left arm from (99, 50) to (95, 50). On screen that leaves 4 clear pixels between opposite arms, with 3 pixels of each vertical arm and 8 of each horizontal arm remaining.

If the opening is as large as the span or larger, the inner end reaches or passes the outer one. Drawn naively, with Gap 12 on that same marker, the upper arm would start at 47 and run back to 47.5, putting a stray stroke inside the area that should be clear. So each pair of arms is drawn only when the opening is smaller than its own span. In this case the vertical pair disappears, because 12 is not below 10, while the horizontal pair remains, because 12 is below 20. I check the axes separately because Size can differ between them.

That check must not alter the existing case. With no opening, the present code issues all four strokes whatever Size holds, including a zero Size. A bare comparison of 0 with a zero span would silently skip those calls, so the helper lets everything through when the opening is 0. The offsets are then zero too, and every coordinate passed to DrawLine is the one passed today. D2HeightMeasurementPosDrawer sets the colour, width, size, point and Unclip on its marker and never an opening, so its output stays as it is.

A negative opening would push the inner ends across the centre and make opposite arms overlap, which is no useful picture. The setter raises negative values to 0, so Draw never has to deal with them. I prefer that to an exception, since this is a display setting and the neighbouring Size setter accepts whatever it is given.

The dash comment also needs attention. Today the pattern starts at the centre of the cross because the strokes do. With an opening it starts at the inner end of each arm, which keeps the four arms symmetrical and never spends the first dash on the blank area. The order of the strokes, up, down, left, right, does not change. The opening is measured between arm ends and takes no account of the pen width, so with a pen thicker than the opening, neighbouring arms still touch at their corners. I leave that to the caller, who chooses both values.

A test should draw onto a bitmap under a scaled transform and pin down a few things. With the default, the result matches a marker on which the opening was never touched. With Gap 4 at two different zooms, the pixel at the point keeps its background colour while the arms still reach the same outer ends. With Gap 12 and Size 20x10, only the horizontal arms appear, and with Gap equal to both spans nothing is drawn. Assigning -3 should read back as 0. Antialiasing could blur the arm ends, so the assertions should sample pixels well inside the arms and the opening.

@@ -1,6 +1,7 @@
 /*
- * Draws a plus-shaped cross centred on Point whose arms span Size in device pixels at any zoom. As
- * in the line models, the pen width is divided by the transform's scale, and Unclip clears the
+ * Draws a plus-shaped cross centred on Point whose arms span Size in device pixels at any zoom.
+ * Gap, also in device pixels, can leave the middle open so that what lies under Point stays
+ * visible. As in the line models, the pen width is divided by the transform's scale, and Unclip clears the
  * clip while drawing.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace MiraTo.D2Model.Drawing {
 	/// <summary>
-	/// D2Plus
+	/// Plus-shaped marker of constant on-screen size, optionally with an open centre.
 	/// </summary>
 	public class D2Plus : ID2ModelEx {
 		private bool enabled = true;
@@ -19,6 +20,8 @@
 		private DashStyle dashStyle;
 		private float[] dashPattern;
 		private Size size;
+		// Full width of the opening at the centre in device pixels, never negative.
+		private int gap = 0;
 		private PointD point;
 
 		public D2Plus() {
@@ -53,9 +56,26 @@
 			get { return this.size; }
 			set { this.size = value; }
 		}
+		/// <summary>
+		/// Distance in device pixels between the inner ends of opposite arms. Like Size it is a
+		/// full span, half of it on each side of Point. 0 (the default) lets the arms meet at
+		/// Point; negative values are taken as 0.
+		/// </summary>
+		public int Gap {
+			get { return this.gap; }
+			set { this.gap = Math.Max( 0, value ); }
+		}
 
 		public bool Unclip { get; set; } = false;
 		#endregion
+
+		/// <summary>
+		/// Tells whether a pair of opposite arms spanning the given device pixels has anything
+		/// left outside the opening. Without an opening the arms are always drawn.
+		/// </summary>
+		private bool HasArms( int span ) {
+			return this.gap == 0 || this.gap < span;
+		}
 
 		public void Draw( Graphics g, Rectangle clipRect ) {
 			// Color.Empty suppresses drawing.
@@ -82,12 +102,23 @@
 				// arms reach 5 and 2.5 units, or 10 and 5 pixels, from the centre.
 				RectangleF rectBox = new RectangleF( (float)(this.point.X - this.size.Width*mag1_x/2), (float)(this.point.Y - this.size.Height*mag1_y/2), this.size.Width*mag1_x, this.size.Height*mag1_y );
 
-				// Four separate strokes from the centre outward, so any dash pattern starts at the
-				// centre of each arm.
-				g.DrawLine( pen, (float)this.point.X, (float)this.point.Y, (float)this.point.X, rectBox.Top );
-				g.DrawLine( pen, (float)this.point.X, (float)this.point.Y, (float)this.point.X, rectBox.Bottom );
-				g.DrawLine( pen, (float)this.point.X, (float)this.point.Y, rectBox.Left, (float)this.point.Y );
-				g.DrawLine( pen, (float)this.point.X, (float)this.point.Y, rectBox.Right, (float)this.point.Y );
+				// Half the opening in world units: Gap 4 at zoom 2 starts each arm 1 unit, or 2
+				// pixels, from the centre. The factors are those of the box, so on a flipped axis
+				// the inner and outer ends change sides together.
+				float gapX = this.gap*mag1_x/2;
+				float gapY = this.gap*mag1_y/2;
+
+				// Four separate strokes from the inner end outward, so any dash pattern starts at
+				// the inner end of each arm. A pair that the opening swallows is left out, as its
+				// strokes would otherwise run backwards into the opening.
+				if ( this.HasArms( this.size.Height ) ) {
+					g.DrawLine( pen, (float)this.point.X, (float)(this.point.Y - gapY), (float)this.point.X, rectBox.Top );
+					g.DrawLine( pen, (float)this.point.X, (float)(this.point.Y + gapY), (float)this.point.X, rectBox.Bottom );
+				}
+				if ( this.HasArms( this.size.Width ) ) {
+					g.DrawLine( pen, (float)(this.point.X - gapX), (float)this.point.Y, rectBox.Left, (float)this.point.Y );
+					g.DrawLine( pen, (float)(this.point.X + gapX), (float)this.point.Y, rectBox.Right, (float)this.point.Y );
+				}
 			}
 
 			if ( clip != null ) g.SetClip( clip.Value );
